The victory screen's score breaks when the recorded game time is under one second. Truncating the time to a whole number gives zero, so the division yields an infinite value that is cast to a meaningless score. That score is shown and sent to the leaderboard. Short times should get a sensible, capped score instead.

Today both showGameEnd and getPHB compute the score the same way. They divide 365.0 * 24.0 * 60.0 * 60.0 * 100.0, which is 3,153,600,000, by (int)C_Date.GameTime. The numerator is a double, so the division is floating point. For any non-negative game time below 1 the truncated divisor is 0. The quotient is then positive infinity, and casting that to long is unspecified in unchecked C#. On common runtimes it probably comes out as long.MinValue, a huge negative number. That value lands in txt_DeFen, and on the animated path getPHB also sends it to aNew.ReportScore for the PHBScore board. A zero or near-zero time can also appear if C_Date.GameTime was never advanced before this scene loads, so this is not only a theoretical case.

The formula is repeated in two places, and a guard added to only one would let the other drift. I want a single private method that both call. It clamps the truncated seconds to at least 1 with Mathf.Max and returns the long score. Clamping treats any sub-second or non-positive time as one second. That gives the largest score the formula can produce, 3,153,600,000, and it fits comfortably in a long. I considered skipping the score or showing zero instead, but a finished run under a second is the fastest possible result, so the top score is the consistent reading. It also keeps the reported leaderboard value positive.

Some values stay the same. A time of 3600 still gives 876000, and 1.7 still truncates to 1 and gives 3153600000. A time of 0.4 now gives 3153600000 where it used to give roughly -9.2e18. A negative time is caught by the same clamp. The old comment in showGameEnd explaining the divisor now belongs on the helper, along with a note about the clamp. Nothing else in getPHB changes, because the soldier and army values do not depend on the score.

A test should pin down three cases: a time of 0 gives 3153600000 on both paths, 3600 gives 876000, and the displayed text and the reported PHBScore value agree.

@@ -119,16 +119,26 @@
             C_SaveLoad.toSaveGame();
         }
         txt_GameTime.text = C_Date.GameTime.ToString();
-        // Divides 3,153,600,000 (seconds in 365 days times 100) by the game time truncated to int;
-        // a time of 3600 gives 876000.
-        GameDeFen = (long)(365.0 * 24.0 * 60.0 * 60.0 * 100.0 / (int)C_Date.GameTime);
+        // Score from the game time; see jiSuanDeFen for how times under one second are handled.
+        GameDeFen = jiSuanDeFen();
         txt_DeFen.text = GameDeFen.ToString();
         img_background_perfab.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Divides 3,153,600,000 (seconds in 365 days times 100) by the game time truncated to int; a
+    /// time of 3600 gives 876000. Times under one second would truncate to zero and divide by
+    /// zero, so they count as one second and give the top score of 3153600000.
+    /// </summary>
+    long jiSuanDeFen()
+    {
+        int gameSeconds = Mathf.Max(1, (int)C_Date.GameTime);
+        return (long)(365.0 * 24.0 * 60.0 * 60.0 * 100.0 / gameSeconds);
+    }
+
     void getPHB()
     {
-        GameDeFen = (long)(365.0 * 24.0 * 60.0 * 60.0 * 100.0 / (int)C_Date.GameTime);
+        GameDeFen = jiSuanDeFen();
         // Reports the same score that showGameEnd shows, then the per-soldier and whole-army
         // values computed below.
         aNew.ReportScore("com.miraLin.daboss.PHBScore", GameDeFen);
